Interactive sign-in to the Office 365 calendar always starts from an empty token cache and knows nothing about the account that was used before. When the silent refresh decides the user has to step in, for example because a refresh token expired, the sign-in page opens without any hint of the account the calendar was already using. The user has to pick or type it again. Interactive sign-in should start from the stored cache and suggest the previously used account, while still letting the user choose a different one. The saved cache should keep exactly one account, as it does today, so later silent refreshes stay predictable.

Today the class has two ways of building an MSAL public client. AuthenticateAsync builds one with the AzureAdAndPersonalMicrosoftAccount audience and registers only the after-access callback, so the interactive client starts with an empty cache. The silent branch of RefreshTokenSilentlyAsync builds a second client without WithAuthority. It registers the before-access callback, reads the accounts, and only then registers the after-access callback. Both paths finish by handing the result and _serializedCache to SetGlobalCredentials.

Because the interactive client never loads the stored bytes, it cannot know which account was signed in. This matters most in the catch block. When AcquireTokenSilent throws MsalUiRequiredException, either the cache held no account, or it held one whose refresh token no longer works or whose consent is missing. The interactive fallback then opens a blank account picker even when the account is known. The same happens when the wizard passes shouldAuthenticate as true, and when the calendar service calls AuthenticateAsync directly.

My first step is to make a single factory method build the client for both paths. It uses the same authority, the same redirect URI, and both callbacks registered before any cache access. The silent client today uses the builder's default authority, which is probably the same common endpoint that AzureAdAndPersonalMicrosoftAccount selects. Pinning it explicitly in one place removes the doubt, and the two clients can no longer drift apart. Registering the after-access callback before GetAccountsAsync is harmless. Reading accounts does not change the cache, so HasStateChanged stays false and TokenCacheNotification leaves the bytes alone.

Next, the interactive flow has to start from the stored cache. The public AuthenticateAsync copies _globalCredentials.SerializedTokenCache into _serializedCache, exactly as RefreshTokenSilentlyAsync already does, and then calls a private interactive method. RefreshTokenSilentlyAsync calls that private method directly, in both its shouldAuthenticate branch and its catch block. It must not call the public method there. A reload from the credentials would throw away anything the after-access callback already wrote into _serializedCache during the failed silent attempt. Keeping that in-memory state is the reason for the split. The only caller of the public method that does not come through the refresh is the calendar service, and it now gets the stored cache too.

Inside the interactive method, the client reads its accounts through the before-access callback and takes the first one. If that account has a username, the interactive builder gets WithLoginHint with it and WithPrompt(Prompt.SelectAccount). I considered WithAccount, which derives the hint from the account. I prefer the explicit hint plus the select-account prompt for two reasons. The wizard is also where a user deliberately signs in again, possibly to switch accounts. The picker must stay open and only preselect. With no cached account, the builder is used exactly as it is today.

Loading the old cache into the interactive client raises a problem the current code never had. Today, because the interactive client starts empty, the cache it writes back holds only the account just signed in. The silent path depends on that: it passes accounts.FirstOrDefault() to AcquireTokenSilent. If a user who had account A signs in as B with the old cache loaded, the cache would hold both. The next silent refresh might then pick A. So after interactive sign-in, every cached account whose HomeAccountId identifier differs from result.Account is removed with RemoveAsync. Each removal changes the cache, so the after-access callback rewrites _serializedCache. SetGlobalCredentials then receives a cache with exactly one account, as before. If the result carries no account or no HomeAccountId, the cleanup does nothing rather than guess.

I keep the awaits in the interactive method and the cleanup free of ConfigureAwait(false). The existing interactive ExecuteAsync is awaited without it. I do not want to move the sign-in UI, or the hand-off to SetGlobalCredentials, off whatever context the caller arrived on. The silent branch keeps its ConfigureAwait(false) on GetAccountsAsync as it has now.

Example one: the stored cache holds account A, whose refresh token has expired. Today, RefreshTokenSilentlyAsync(false, …) finds A, AcquireTokenSilent throws MsalUiRequiredException, and AuthenticateAsync opens an empty picker. The user has to pick or type A again, and the new cache holds only A. With the new code, the catch calls the interactive method with A's bytes still in _serializedCache. The picker is opened with A's username as the hint. After sign-in nothing is removed, because the only cached account is A, and the updated cache is passed on.

Example two: the same stored cache with A, but the user chooses B in the picker. Today the result is a cache containing only B. With the new code, the cache briefly contains A and B. The cleanup removes A, and SetGlobalCredentials receives bytes with only B. This is the same outcome as today, so the next silent refresh behaves identically.

Example three: nothing stored, so SerializedTokenCache is null. CacheBeforeAccessNotification skips deserialization, GetAccountsAsync yields nothing, and no hint is set. The cleanup finds only the new account, so the whole flow matches today's behaviour.

For stored bytes that fit neither MSAL nor ADAL format, the before-access callback logs both errors on each access. Before the interactive token arrives, that is now a few accesses instead of the silent path's one or two. The cache behaves as empty and no hint is offered. Once the token is acquired, the after-access callback writes valid MsalV3 bytes, and later loads in the same flow succeed. That extra logging is acceptable. The stored format string passed to SetGlobalCredentials is unchanged.

Error handling stays as it is. The public AuthenticateAsync still lets MSAL exceptions, including cancellation, reach its callers. In RefreshTokenSilentlyAsync, an exception from the interactive call inside the catch still escapes. The comment there names interactive sign-in rather than AuthenticateAsync, and the file header no longer claims that the interactive client starts empty. The leftover pca = null line goes away with the rewritten silent block, since it had no effect. The CacheBeforeAccessNotification remark that unreadable bytes end in interactive sign-in remains true.

A test should check three things. First, with a stored one-account cache, the interactive request carries that username as login hint and uses the select-account prompt. Second, signing in as a different account leaves exactly one account in the bytes given to SetGlobalCredentials. Third, when silent acquisition throws MsalUiRequiredException, the interactive attempt sees the in-memory cache rather than a freshly reloaded one. A null stored cache should produce a request without a hint.

@@ -1,10 +1,11 @@
 /*
  * Obtains Microsoft Graph tokens through MSAL and passes each result, with the serialized token
- * cache, to the shared Office365Credentials. RefreshTokenSilentlyAsync copies the stored cache
- * bytes into _serializedCache, a before-access callback loads them into a new client so a cached
- * account can be found, and an after-access callback writes the cache back into that field
- * whenever MSAL changes it. When silent acquisition needs the user, or the caller asks for it,
- * AuthenticateAsync runs interactive sign-in instead.
+ * cache, to the shared Office365Credentials. Both sign-in paths start from the stored cache bytes:
+ * they are copied into _serializedCache, a before-access callback loads them into each new client
+ * so a cached account can be found, and an after-access callback writes the cache back into that
+ * field whenever MSAL changes it. When silent acquisition needs the user, or the caller asks for
+ * it, interactive sign-in runs with the cached account offered as a hint; afterwards every other
+ * account is dropped, so the cache keeps a single account for the next silent refresh.
  */
 using System;
 
@@ -44,18 +45,37 @@
         /// </summary>
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
         {
-            IPublicClientApplication pca = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
+            // Start from the stored cache, so the account used before is offered again.
+            _serializedCache = _globalCredentials.SerializedTokenCache;
+            await AuthenticateInteractiveAsync(cancellationToken).ConfigureAwait(false);
+        }
 
-            // Only an after-access callback is set, so this client starts with an empty cache; the
-            // callback captures the new tokens before SetGlobalCredentials reads the field.
-            pca.UserTokenCache.SetAfterAccess(TokenCacheNotification);
+        /// <summary>
+        /// Runs interactive sign-in against the cache currently held in _serializedCache
+        /// </summary>
+        private async Task AuthenticateInteractiveAsync(CancellationToken cancellationToken)
+        {
+            IPublicClientApplication pca = CreateClientApplication();
 
-            AuthenticationResult result = await pca
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            var accounts = await pca.GetAccountsAsync();
+            IAccount previousAccount = accounts.FirstOrDefault();
+
+            var builder = pca.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (previousAccount != null && !string.IsNullOrEmpty(previousAccount.Username))
+            {
+                // The picker still lets the user choose another account; the hint only
+                // preselects the one that was used last time.
+                builder = builder
+                    .WithLoginHint(previousAccount.Username)
+                    .WithPrompt(Prompt.SelectAccount);
+            }
+
+            // The after-access callback captures the new tokens before SetGlobalCredentials
+            // reads the field.
+            AuthenticationResult result = await builder
                 .ExecuteAsync(cancellationToken);
+
+            await RemoveOtherAccountsAsync(pca, result.Account);
 
             _globalCredentials.SetGlobalCredentials(result, _serializedCache, MsalCacheSerializationFormat);
         }
@@ -72,44 +92,71 @@
             {
                 if (shouldAuthenticate)
                 {
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    await AuthenticateInteractiveAsync(cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
-                    IPublicClientApplication pca = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                        .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                        .Build();
-
-                    pca.UserTokenCache.SetBeforeAccess(CacheBeforeAccessNotification);
+                    IPublicClientApplication pca = CreateClientApplication();
                     var accounts = await pca.GetAccountsAsync().ConfigureAwait(false);
 
-                    pca.UserTokenCache.SetAfterAccess(TokenCacheNotification);
-
-
-                    // With an empty cache FirstOrDefault yields null, and MSAL answers a null
-                    // account with MsalUiRequiredException, which the catch below turns into
-                    // interactive sign-in.
+                    // Interactive sign-in leaves a single account in the cache, so the first one
+                    // is the current one. With an empty cache FirstOrDefault yields null, and MSAL
+                    // answers a null account with MsalUiRequiredException, which the catch below
+                    // turns into interactive sign-in.
                     var result = await pca
                         .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
                         .ExecuteAsync(cancellationToken);
 
                     _globalCredentials.SetGlobalCredentials(result, _serializedCache, MsalCacheSerializationFormat);
-
-                    pca = null;
                 }
             }
             catch (Exception exception)
             {
                 // Any other failure, cancellation included, is only logged, so the method
-                // completes without new credentials; an exception thrown by AuthenticateAsync here
-                // is not caught.
+                // completes without new credentials; an exception thrown by interactive sign-in
+                // here is not caught. The cache already loaded into _serializedCache is reused.
                 if (exception is MsalUiRequiredException)
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    await AuthenticateInteractiveAsync(cancellationToken).ConfigureAwait(false);
                 else
                     ApplicationLog.WriteError(exception);
             }
         }
 #pragma warning restore CS1998 // Async method lacks 'await' operators and will run synchronously			
+
+        /// <summary>
+        /// Builds a client whose cache is loaded from and written back to _serializedCache
+        /// </summary>
+        private IPublicClientApplication CreateClientApplication()
+        {
+            IPublicClientApplication pca = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                .Build();
+
+            pca.UserTokenCache.SetBeforeAccess(CacheBeforeAccessNotification);
+            pca.UserTokenCache.SetAfterAccess(TokenCacheNotification);
+            return pca;
+        }
+
+        /// <summary>
+        /// Drops every cached account except the one just signed in, so the silent path, which
+        /// takes the first cached account, keeps using it
+        /// </summary>
+        private static async Task RemoveOtherAccountsAsync(IPublicClientApplication pca, IAccount signedInAccount)
+        {
+            if (signedInAccount?.HomeAccountId == null)
+                return;
+
+            var accounts = await pca.GetAccountsAsync();
+            foreach (IAccount account in accounts)
+            {
+                if (account.HomeAccountId != null
+                    && account.HomeAccountId.Identifier == signedInAccount.HomeAccountId.Identifier)
+                    continue;
+
+                await pca.RemoveAsync(account);
+            }
+        }
 
         /// <summary>
         /// Deserializes the stored cache before access
